When the level graph is rebuilt and the player's node is no longer in it, the player can end up on a node that does not belong to the new graph. Neighbour redirection during that update still consults the graph stored earlier, and if the element underfoot is gone the player just stays on the dead node with an error logged. After such an update the player should stand on a node of the graph handed in. If the element is gone, use the nearest surface, keep momentum, announce the entered node and log a warning; log the error only when no surface exists.

UpdateCurrentNodeIfNecessary exists to bring the player across when the level graph changes. It does nothing while CurrentNode is still in the graph it receives; otherwise it looks for the closest node of the same puzzle element and moves there. The aim is sound, but there are two ways in which the player comes out of it standing on a node the new graph does not contain, which is the very condition the method is meant to repair.

The first way is through redirection. The move goes through SetCurrentNode, and SetCurrentNode swaps a node whose source element is not linkable for its nearest surface neighbour. That lookup uses the graph stored by SetGraph, and the comment in UpdateCurrentNodeIfNecessary says so outright: not this parameter. If the stored graph is still the old one, a replacement correctly picked from the new graph can be exchanged for a neighbour from the old one.

The second way is the branch where no node carries the same element. There the method logs "NO REPLACEMENT NODE FOR PLAYER FOUND!" and does nothing else. CurrentNode keeps pointing at a node that has just been found missing. Nothing in the branch gives the rest of the game a usable position, even when there is a perfectly good surface right beside the player.

A dead CurrentNode matters because callers compare it by reference. TraverseStairsCommand picks its destination by asking whether link.NodeA is the player's CurrentNode and takes NodeB if so, NodeA otherwise. With a node from an outdated graph the comparison fails for both ends of the link, so it always picks NodeA, which may well be the end where the player already stands.

Take a concrete case of the first problem. The player's element is not linkable and its replacement node lies at (0,0,0). The stored graph still has a surface neighbour at (1,0,0), squared distance 1, which the new graph has dropped; the new graph offers one at (0,0,2), squared distance 4. Under the present lines the stored graph decides, so the player probably lands at (1,0,0), on a node that no longer exists, with momentum pointing there. With the redirection asked of the new graph, the player lands at (0,0,2), and momentum measured from an old node at the origin is (0,0,2).

For the second problem, suppose the element under the player is removed, the model stands at (0,0,0), momentum is (1,0,0), and the nearest remaining surface is a linkable one at (1,0,0). Today the result is one error and an unchanged CurrentNode. What I want is that the player is placed on the node at (1,0,0), OnNodeEntered is raised with it, and momentum is still (1,0,0).

One tempting fix is to call SetGraph with the new graph inside UpdateCurrentNodeIfNecessary. I don't want that: it would silently change what every later SetCurrentNode consults, and whoever owns SetGraph probably has its own moment for it. Another is an optional graph argument on SetCurrentNode, but that widens a public signature for the sake of one internal caller. Instead I split the work into private steps that take the graph as a parameter and leave SetCurrentNode as the public entry that passes in the stored one.

So RedirectIfNotLinkable answers which node a move really lands on, MoveToNode does the redirection and the momentum, and EnterNode raises the event and records the node, its element and, if asked, the position. The parameter is called graph, hiding the field of the same name, as SetGraph and SnapToClosestNode already do. SetCurrentNode hands over the field and its two flags unchanged, so its callers get the same redirection, momentum and event order.

SnapToClosestNode has its own copy of the entering step: compare, raise, assign the node and element, set the position. I route it through EnterNode with the position flag on, which keeps that order. The order matters because OnNodeEntered is raised while CurrentNode is still the previous node, and having that in one place makes it harder to break. It still uses the graph passed in, does no redirection and leaves momentum alone.

For the fallback I search from GraphicPosition, as SnapToClosestNode does, and not from the old node's surface position. The element is gone in this branch, and SurfacePosition may depend on it; I would have to check that before trusting it. The model position is also where the player sees the character. The chosen surface then goes through MoveToNode with the new graph, so a surface that is not linkable is redirected the same way as any other target.

Momentum needs a decision here. When the same element is found, the displacement to its new node is written as momentum today, and I keep that. In the fallback the ground has disappeared and the player has not stepped anywhere, so treating the jump to the nearest surface as a push would be wrong. Passing false for updateMomentum leaves the value as it is, which is also what happens today in this branch, and it avoids reading the old node's position.

The log changes with the outcome. The existing error text stays for the case where the search returns nothing, because then the player really is stranded on the old node. When a surface is found the situation is unusual but handled, so a warning naming that surface's source element is enough. I assume FindNearest returns null when the graph holds no surface; if it throws instead, the exception would surface there, so that still has to be checked.

Two consequences deserve attention. Redirection during a rebuild now also happens if SetGraph has never been called, since the graph handed in decides. And OnNodeEntered fires in the fallback, where it used to stay silent; the handler in LevelScene only logs the node's name and position, which works for any surface node. A rule that removes floor and then places the player itself probably still wins by moving afterwards, though I would check the floor crack flow for that.

A test should pin down both routes. With a stored graph and a different rebuilt one, it checks that a non-linkable replacement is redirected to a neighbour from the rebuilt graph. With the element removed, it checks that CurrentNode belongs to the rebuilt graph, the event fires once with that node, the model sits on its surface and momentum is unchanged. A third case, with no surfaces at all, expects the error and the old node kept, and a fourth confirms that nothing happens while the node still exists.

@@ -5,8 +5,9 @@
  * hooks reads the model's transform. SetGraph enables neighbour redirection in SetCurrentNode.
  * SetCurrentNode is the main way to move: it may swap a non-linkable target for its nearest
  * surface neighbour, sets momentum from the old node to the new one, and raises OnNodeEntered only
- * when the node changes. Stop unhooks the update and resets the per-level references and
- * collections.
+ * when the node changes. UpdateCurrentNodeIfNecessary carries the player over to a rebuilt graph
+ * and decides everything by that graph, not by the one from SetGraph. Stop unhooks the update and
+ * resets the per-level references and collections.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,23 @@
             // from the current node.
             var snap = graph.FindNearest<ISurface>(GraphicPosition);
 
-            if(CurrentNode != snap)
-            {
-                OnNodeEntered(snap);
-            }
-
-            CurrentNode = snap;
-            currentPuzzleElement = snap.SourceElement;
-            SetAnimatedPosition(snap.SurfacePosition);
+            EnterNode(snap, true);
         }
 
         public void SetCurrentNode(Node node, bool updateMomentum = true, bool updatePosition = true)
         {
+            MoveToNode(node, graph, updateMomentum, updatePosition);
+        }
+
+        /// <summary>
+        /// Returns the node a move to the given node really lands on: the node itself, or its
+        /// nearest surface neighbour in the given graph when its source element is not linkable.
+        /// </summary>
+        private Node RedirectIfNotLinkable(Node node, LevelGraph graph)
+        {
             // Example: if the node's source element is not linkable and its neighbours lie at
-            // squared distances 4 and 1, the neighbour at 1 replaces node. With no stored graph or
-            // no neighbours, node is used as given.
+            // squared distances 4 and 1, the neighbour at 1 replaces node. With no graph or no
+            // neighbours, node is used as given.
             var bestDistSqrd = float.PositiveInfinity;
             Node bestNeighbor = null;
             if (graph != null && !node.SourceElement.IsLinkable)
@@ -196,7 +199,17 @@
                 Debug.LogWarning("NEAREST FOUND: " + bestNeighbor.SourceElement.name + " (" + graph.GetLinksFrom(bestNeighbor, false).Count + ")", bestNeighbor.SourceElement);
             }
 
-            node = bestNeighbor ?? node;
+            return bestNeighbor ?? node;
+        }
+
+        /// <summary>
+        /// Moves to the node after redirecting it within the given graph. SetCurrentNode passes
+        /// the stored graph; a move caused by a rebuild passes the rebuilt one, because the stored
+        /// graph may still describe the level as it was before.
+        /// </summary>
+        private void MoveToNode(Node node, LevelGraph graph, bool updateMomentum, bool updatePosition)
+        {
+            node = RedirectIfNotLinkable(node, graph);
 
             // On the first placement there is no previous node, so momentum keeps whatever value
             // it already had.
@@ -206,6 +219,15 @@
                     Momentum = node.SurfacePosition - CurrentNode.SurfacePosition;
             }
 
+            EnterNode(node, updatePosition);
+        }
+
+        /// <summary>
+        /// Makes the node current as it is, without redirection or momentum. The event is raised
+        /// first, while CurrentNode is still the previous node, and only when the node changes.
+        /// </summary>
+        private void EnterNode(Node node, bool updatePosition)
+        {
             if (CurrentNode != node)
             {
                 OnNodeEntered(node);
@@ -323,9 +345,9 @@
         public void UpdateCurrentNodeIfNecessary(LevelGraph graph)
         {
             // Acts only when CurrentNode is missing from graph. It then picks the node of the same
-            // puzzle element closest to the old position and moves there through SetCurrentNode,
-            // which also updates momentum. Neighbour redirection in that call uses the graph from
-            // SetGraph, not this parameter.
+            // puzzle element closest to the old position and moves there, which also updates
+            // momentum. Neighbour redirection uses this parameter, not the graph from SetGraph, so
+            // the player cannot be sent back to a node of an outdated graph.
             if (!graph.NodeExists(CurrentNode))
             {
                 float bestDist = float.PositiveInfinity;
@@ -347,15 +369,34 @@
                     }
                 }
 
-                // When no node carries the same element, the player stays on the old node and only
-                // an error is logged.
-                if(bestNode == null)
+                if(bestNode != null)
                 {
-                    Debug.LogError("NO REPLACEMENT NODE FOR PLAYER FOUND!");
+                    MoveToNode(bestNode, graph, true, true);
                 } else
                 {
-                    SetCurrentNode(bestNode, true, true);
+                    MoveToNearestSurface(graph);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when the element under the player has no node in the rebuilt graph. Only
+        /// if that graph has no surface at all does the player stay on the old node.
+        /// </summary>
+        private void MoveToNearestSurface(LevelGraph graph)
+        {
+            // Searches from the model, since the old node's element may no longer exist.
+            Node nearest = graph.FindNearest<ISurface>(GraphicPosition);
+
+            if(nearest == null)
+            {
+                Debug.LogError("NO REPLACEMENT NODE FOR PLAYER FOUND!");
+            } else
+            {
+                Debug.LogWarning("PLAYER ELEMENT GONE, USING NEAREST SURFACE: " + nearest.SourceElement.name, nearest.SourceElement);
+
+                // Momentum is kept: the ground vanished, the player did not step anywhere.
+                MoveToNode(nearest, graph, false, true);
             }
         }
 
